When a workbook cannot be read through the shared archive, or is a legacy binary file, the analysis quietly runs by file path instead. The result does not say so, and its timing summary shows zero for every phase, as if the work had cost nothing. Callers should be able to tell from the result which way the workbook was analysed and, after a failed read, what caused the switch. The timing summary should show real integrity and planning times in those cases, plus the time lost on a failed attempt. Summaries for normal runs keep their present text.

The analyzer has two ways of producing a WorkbookAnalysisContext. The ordinary one opens the ZIP archive once and runs snapshot, integrity and planning against it, timing each phase. The other calls the path-based overloads of the integrity analyzer and the repair planner. It is taken for a LegacyBiff file, and again in the catch block when the shared read fails. Both ways end in the same type of context, and nothing on that context tells them apart.

The cause is plain in the two path-based returns. Each builds the context directly from the two calls and passes no timings, so the constructor substitutes a fresh WorkbookAnalysisPhaseTimings with every value at zero. The catch block also drops the exception: ex is only tested in the filter and never stored. A result that came out of a damaged container or an exhausted read budget therefore looks like any other.

This matters beyond tidiness, because the repair service appends PhaseTimings.Format() to its own text whenever PhaseTimings is not null, and the constructor guarantees that it never is. On these routes it writes a row of zeros. A zero there reads as a very fast analysis, when the run has in fact paid for a whole analysis by path and, after a failed read, for the failed attempt before it.

Take a legacy binary workbook where integrity needs 40 ms and planning 25 ms. Today the summary is "SnapshotMs=0; IntegrityMs=0; PlanningMs=0". With the path-based work timed, it becomes "SnapshotMs=0; IntegrityMs=40; PlanningMs=25". The snapshot value remains zero, and that is truthful, since no snapshot is taken on this route.

Now take a ZIP workbook whose shared read runs for 300 ms and then throws InvalidDataException, after which the path-based phases take the same 40 and 25 ms. Today the text is again all zeros and the exception is gone. Afterwards it reads "SnapshotMs=0; IntegrityMs=40; PlanningMs=25; AbandonedMs=300", the route is PathFallback, and FallbackCause holds that InvalidDataException.

I keep the abandoned time as a separate nullable value instead of folding it into the three phases. The failed attempt may have completed its snapshot, or even its integrity analysis, before it broke, and adding those milliseconds to the second pass would make a phase look slower than it is. Null means there was no abandoned attempt, which differs from an attempt that failed in under a millisecond and honestly measures zero. Format appends the extra field only when a value is present, so the text for a normal run stays exactly as it is.

For the route I prefer a small enum to a boolean. A legacy file never attempts the shared archive, so calling it a fallback would suggest a failure that did not happen. SharedArchive, LegacyBinary and PathFallback are three real situations with different meanings for whoever reads the result. I add Unspecified as the zero value because the constructor is internal and may be called elsewhere with only the older arguments; such a context should not claim a route nobody stated.

The cause is kept as the exception object, not as a formatted string. A caller can then distinguish an exhausted AnalysisBudgetExceededException from a corrupt container by type, and still has the message to show. The cost is that the context holds the exception alive for as long as it lives itself, which I consider acceptable for one object per analysis. The property is null on every other route.

The two path-based branches do the same work, so I put them behind one private helper that times integrity and planning and builds the context. There is one difference to preserve: the catch branch passes repairPlanner.LastAnalysis, while the legacy branch leaves the repair analysis null. The repair service reads RepairAnalysis from the context, so filling it for legacy files could change what a repair does. The helper therefore reads LastAnalysis only for PathFallback. It also receives the existing analyzer and planner instances rather than creating its own, so any state they carry over from the failed attempt is handled as before.

Another possibility is to let the path-based timings continue in the timings object already used inside the using block. That object is local to the try, and moving it out would leave a snapshot figure from the failed attempt beside integrity and planning figures from the second one. A reader would take the three numbers for one coherent run. A separate stopwatch around the whole attempt answers the more useful question, namely how much time was lost.

That stopwatch starts just before the try, so it covers opening the archive as well as the phases, and it is stopped in the catch block. By then the using block has released the archive, so the figure includes closing it. The stopwatch inside the try is left alone, because it is restarted for each phase and cannot give a total.

Cancellation order has to survive. The catch block checks the token before it falls back, and that check stays ahead of the new work, so a cancelled request still surfaces as OperationCanceledException and no path-based analysis begins. Inside the helper, integrity runs before planning, as the argument order makes it do today. If either path-based call throws, the exception still leaves the method and no context is built.

The new constructor parameters go at the end with defaults, so existing calls to it keep compiling, and the members already on the context keep their names and types. The overload that works on an archive supplied by its caller has to state SharedArchive as well, otherwise its results would come back as Unspecified although they took the ordinary route. Several comments say that fallback contexts carry no timings or report zeros; they become false and need rewording together with the behaviour.

A test should pin the route for an intact ZIP workbook, a legacy binary file and a damaged container, and check that only the last has a cause and an abandoned time. Asserting exact milliseconds would be brittle, so Format is best tested on a timings object filled by hand, once with AbandonedMs null, where the text must match today's, and once with it set. One further check is worthwhile: a legacy context must still have a null RepairAnalysis, as that is the detail a later simplification of the shared helper would most easily lose.

@@ -4,7 +4,8 @@
  * bundled into a WorkbookAnalysisContext, which also derives the diagnostic item list. The
  * snapshot is taken first because the repair planner consumes it, and the planner's LastAnalysis
  * is read only after Create returns. Legacy binary files, and archives that fail to open or read,
- * fall back to the analyzers' path-based overloads, which take no snapshot and record no timings.
+ * fall back to the analyzers' path-based overloads, which take no snapshot; integrity and planning
+ * are still timed there. The context names the route taken and, after a failed read, its cause.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 
 namespace TalveVia.Application.ExcelTools {
     /// <summary>
-    /// Milliseconds per phase, measured with one Stopwatch restarted between phases; values stay 0
-    /// in contexts built on a fallback path.
+    /// Milliseconds per phase, measured with one Stopwatch restarted between phases. SnapshotMs
+    /// stays 0 in contexts built by file path, because no snapshot is taken there.
     /// </summary>
     internal sealed class WorkbookAnalysisPhaseTimings {
         public long SnapshotMs { get; set; }
@@ -24,11 +25,38 @@
         public long PlanningMs { get; set; }
 
         /// <summary>
+        /// Time spent on the shared archive before it was given up, including phases that had
+        /// already finished there; null when no shared read was abandoned.
+        /// </summary>
+        public long? AbandonedMs { get; set; }
+
+        /// <summary>
         /// Produces a single-line summary such as "SnapshotMs=12; IntegrityMs=30; PlanningMs=45".
+        /// "; AbandonedMs=80" follows only when a shared read was abandoned.
         /// </summary>
         public string Format() {
-            return "SnapshotMs=" + SnapshotMs + "; IntegrityMs=" + IntegrityMs + "; PlanningMs=" + PlanningMs;
-        }
+            var summary = "SnapshotMs=" + SnapshotMs + "; IntegrityMs=" + IntegrityMs + "; PlanningMs=" + PlanningMs;
+            return AbandonedMs.HasValue
+                ? summary + "; AbandonedMs=" + AbandonedMs.Value
+                : summary;
+        }
+    }
+
+    /// <summary>
+    /// The way a workbook was read to produce a WorkbookAnalysisContext.
+    /// </summary>
+    public enum WorkbookAnalysisRoute {
+        /// <summary>The creator of the context did not state a route.</summary>
+        Unspecified = 0,
+
+        /// <summary>All phases ran against one shared read-only archive.</summary>
+        SharedArchive,
+
+        /// <summary>A legacy binary file, analysed by path without trying an archive.</summary>
+        LegacyBinary,
+
+        /// <summary>The shared read failed, and the analysis was started over by path.</summary>
+        PathFallback
     }
 
     /// <summary>
@@ -40,7 +68,9 @@
             Domain.ExcelTools.WorkbookIntegrityAnalysis integrityAnalysis,
             Domain.ExcelTools.WorkbookRepairPlan repairPlan,
             OpenXmlWorkbookRepairAnalysis repairAnalysis = null,
-            WorkbookAnalysisPhaseTimings phaseTimings = null) {
+            WorkbookAnalysisPhaseTimings phaseTimings = null,
+            WorkbookAnalysisRoute route = WorkbookAnalysisRoute.Unspecified,
+            Exception fallbackCause = null) {
 
             // The integrity result is required, while the repair plan and repair analysis are
             // stored as given. Missing timings are replaced by an all-zero instance, so
@@ -50,6 +80,8 @@
             RepairPlan = repairPlan;
             RepairAnalysis = repairAnalysis;
             PhaseTimings = phaseTimings ?? new WorkbookAnalysisPhaseTimings();
+            Route = route;
+            FallbackCause = fallbackCause;
             // Diagnostic items are built once, here, from the stored results, and every later
             // reader gets that same list.
             DiagnosticItems = WorkbookDiagnosticItemBuilder.Build(IntegrityAnalysis, RepairPlan);
@@ -60,6 +92,16 @@
         public System.Collections.Generic.IReadOnlyList<Domain.ExcelTools.WorkbookDiagnosticItem> DiagnosticItems { get; }
         internal OpenXmlWorkbookRepairAnalysis RepairAnalysis { get; }
         internal WorkbookAnalysisPhaseTimings PhaseTimings { get; }
+
+        /// <summary>
+        /// Tells whether the results come from the shared archive or from the path-based analyzers.
+        /// </summary>
+        public WorkbookAnalysisRoute Route { get; }
+
+        /// <summary>
+        /// The exception that ended the shared read; null unless Route is PathFallback.
+        /// </summary>
+        public Exception FallbackCause { get; }
     }
 
     /// <summary>
@@ -122,7 +164,8 @@
                 integrity,
                 repairPlan,
                 repairPlanner.LastAnalysis,
-                timings);
+                timings,
+                WorkbookAnalysisRoute.SharedArchive);
         }
 
         private WorkbookAnalysisContext AnalyzeCore(
@@ -138,11 +181,18 @@
             if (WorkbookFileFormatDetector.Detect(filePath) ==
                 WorkbookContainerKind.LegacyBiff) {
                 // 旧版二进制工作簿不是 ZIP 容器，不走共享归档的分析路径。
-                return new WorkbookAnalysisContext(
-                    integrityAnalyzer.Analyze(filePath, cancellationToken),
-                    repairPlanner.Create(filePath, cancellationToken));
+                return AnalyzeByPath(
+                    filePath,
+                    integrityAnalyzer,
+                    repairPlanner,
+                    WorkbookAnalysisRoute.LegacyBinary,
+                    null,
+                    null,
+                    cancellationToken);
             }
 
+            // Runs across the whole shared attempt, opening included, and is read only if it fails.
+            var attemptStopwatch = System.Diagnostics.Stopwatch.StartNew();
             try {
                 // The archive stays open across all three phases and is disposed when the context
                 // is returned or an exception leaves the block.
@@ -171,7 +221,12 @@
                     timings.PlanningMs = stopwatch.ElapsedMilliseconds;
                     // LastAnalysis is read after Create, so it holds what this Create call
                     // produced.
-                    return new WorkbookAnalysisContext(integrity, repairPlan, repairPlanner.LastAnalysis, timings);
+                    return new WorkbookAnalysisContext(
+                        integrity,
+                        repairPlan,
+                        repairPlanner.LastAnalysis,
+                        timings,
+                        WorkbookAnalysisRoute.SharedArchive);
                 }
             } catch (Exception ex) when (
                 ex is InvalidDataException ||
@@ -181,16 +236,56 @@
                 ex is AnalysisBudgetExceededException) {
                 // A pending cancellation takes precedence over the fallback and surfaces as
                 // OperationCanceledException. Only the listed exception types reach the fallback,
-                // whose context has no timings, so PhaseTimings reports zeros.
+                // whose context keeps the exception and the time lost on the shared attempt.
                 cancellationToken.ThrowIfCancellationRequested();
                 // ZIP 容器本身可能正是损坏本身。此时不能中止诊断，
                 // 改由分析器按文件路径各自分析，给出领域发现。
                 // 读取预算耗尽亦按同样方式处理。
-                return new WorkbookAnalysisContext(
-                    integrityAnalyzer.Analyze(filePath, cancellationToken),
-                    repairPlanner.Create(filePath, cancellationToken),
-                    repairPlanner.LastAnalysis);
+                attemptStopwatch.Stop();
+                return AnalyzeByPath(
+                    filePath,
+                    integrityAnalyzer,
+                    repairPlanner,
+                    WorkbookAnalysisRoute.PathFallback,
+                    ex,
+                    attemptStopwatch.ElapsedMilliseconds,
+                    cancellationToken);
             }
         }
+
+        /// <summary>
+        /// Runs the path-based overloads of both analyzers, which open the file on their own, and
+        /// times each of them. No snapshot is taken.
+        /// </summary>
+        private static WorkbookAnalysisContext AnalyzeByPath(
+            string filePath,
+            OpenXmlWorkbookIntegrityAnalyzer integrityAnalyzer,
+            OpenXmlPackageRepairPlanner repairPlanner,
+            WorkbookAnalysisRoute route,
+            Exception fallbackCause,
+            long? abandonedMs,
+            CancellationToken cancellationToken) {
+
+            var timings = new WorkbookAnalysisPhaseTimings { AbandonedMs = abandonedMs };
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            var integrity = integrityAnalyzer.Analyze(filePath, cancellationToken);
+            stopwatch.Stop();
+            timings.IntegrityMs = stopwatch.ElapsedMilliseconds;
+            stopwatch.Restart();
+            var repairPlan = repairPlanner.Create(filePath, cancellationToken);
+            stopwatch.Stop();
+            timings.PlanningMs = stopwatch.ElapsedMilliseconds;
+            // Legacy binary files carry no Open XML repair analysis, so theirs stays null.
+            var repairAnalysis = route == WorkbookAnalysisRoute.PathFallback
+                ? repairPlanner.LastAnalysis
+                : null;
+            return new WorkbookAnalysisContext(
+                integrity,
+                repairPlan,
+                repairAnalysis,
+                timings,
+                route,
+                fallbackCause);
+        }
     }
 }
